On the dealer statistics query form, the begin and end dates start out on the current period's month, and from there every other month has to be set by hand in both date editors. That is slow when comparing months, and it is easy to get the last day wrong. Users should be able to move the whole range to the previous or next calendar month with one click, always landing on that month's first and last day. The opening range must stay as it is, and moving the month should only change the dates, not run the query.

Today the form works out a month range exactly once. Initialization reads CURRENTY and CURRENTM, joins them into a first-of-month date, derives the last day by going one month on and one day back, and writes both into dtbegin and dtend. The calculation is right, but its result lives in two local variables, so nothing can ask for the same thing for a different month. Anyone who wants last month's figures has to change two editors and remember how long that month is.

The need is therefore small and specific: the month arithmetic has to be reusable, and something on the condition area has to trigger it. I move the arithmetic into a helper, SetMonthRange, that takes a first-of-month date and fills both editors. Initialization then calls it with the same joined date it builds now. With a period of 2024 and 2, both the present lines and the new ones give 2024-02-01 to 2024-02-29, so the opening range does not shift.

For the trigger I choose two plain buttons, captioned 上月 and 下月, which share one click handler. An alternative would be a month picker that replaces the two date editors, but that would take away free ranges such as the 10th to the 20th, which the present editors allow. Another would be to move the end date whenever the begin date changes, but that would overwrite an end date someone has chosen on purpose. Buttons leave both editors fully usable and act only when pressed.

The handler takes the begin date as its reference, reduces it to the first of its month and then steps by one. From 2024-03-01 to 2024-03-31, the previous-month button gives 2024-02-01 to 2024-02-29. Simply subtracting a month from each editor would turn the end date into 2024-02-29 here, which looks fine, but stepping forward again from there would give 2024-03-29 instead of the 31st. Recomputing the end from the first day avoids that drift.

A range that is not a whole month needs a defined result too. With 2024-01-15 to 2024-02-10, the previous-month button gives 2023-12-01 to 2023-12-31: the begin date's month decides, the year rolls over, and the old end date plays no part. I think that is the least surprising rule, since the begin date is where a reader starts. If the begin editor holds text that does not parse as a date, the handler leaves both editors alone, because there is no month to step from and a click on a convenience button should not throw.

The buttons have to sit with the condition editors, so I add them to the parent of cbc_showSum. This relies on ShowConditionControl having already placed that editor in a container, which is probably so because setLoaction positions it by coordinates, but it still has to be checked on the running form. The base form might also walk that container's children expecting only its own editors, and that deserves the same check. Since the buttons are created before setLoaction is called, that method can place them along with everything else.

For position I use the second row, starting at x 550, directly under the show-sum box, where setLoaction puts nothing at present. The second button starts at 605, which leaves a gap of 5 after a button 50 wide. The captions are fixed text rather than arrows, because a bare arrow next to the return item picker could be read as stepping through items. The comment on setLoaction describes the layout, so it has to mention the new buttons.

Clicking a button only writes the two editors; it starts no refresh, so a user can step several months before querying. A check should pin down the opening range for a given period, a step back into a leap February, a step over the turn of the year in both directions, a step from a mid-month begin date, and an unparseable begin value leaving both editors unchanged.

@@ -38,6 +38,12 @@
         /// <summary>是否显示合计行</summary>
         private CheckBoxControl cbc_showSum;
 
+        /// <summary>上月按钮</summary>
+        private System.Windows.Forms.Button btnPrevMonth;
+
+        /// <summary>下月按钮</summary>
+        private System.Windows.Forms.Button btnNextMonth;
+
         #region 构造函数
 
         public UI_SPA_STAT_9033()
@@ -88,12 +94,10 @@
             qsCustomer.MainLength = 50;
             string cY = GlobalClass.GetParameter("CURRENTY");
             string cM = GlobalClass.GetParameter("CURRENTM");
-            // The period values are joined into a first-of-month date. The month end is one month
-            // on, less one day: month 2 of a leap year gives a last day of 29.
-            DateTime dtFirst = Convert.ToDateTime(cY + "/" + cM + "/01");
-            DateTime dtLast = dtFirst.AddMonths(1).AddDays(-1);
-            dtbegin.ControlValue = dtFirst;
-            dtend.ControlValue = dtLast;
+            // The period values are joined into a first-of-month date.
+            SetMonthRange(Convert.ToDateTime(cY + "/" + cM + "/01"));
+            btnPrevMonth = CreateMonthButton("上月");
+            btnNextMonth = CreateMonthButton("下月");
             setLoaction();
         }
          
@@ -110,6 +114,41 @@
             else
             {
                 dgvTop1.FilterReset();
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates to cover the month that starts at dtFirst. The month end is one month
+        /// on, less one day: month 2 of a leap year gives a last day of 29.
+        /// </summary>
+        private void SetMonthRange(DateTime dtFirst)
+        {
+            dtbegin.ControlValue = dtFirst;
+            dtend.ControlValue = dtFirst.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>Adds a month button to the container that holds the show-sum box.</summary>
+        private System.Windows.Forms.Button CreateMonthButton(string text)
+        {
+            System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+            btn.Text = text;
+            btn.Size = new System.Drawing.Size(50, 23);
+            btn.Click += new EventHandler(btnMonth_Click);
+            cbc_showSum.Parent.Controls.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Steps from the begin date's month to the whole month before or after it. Without a
+        /// valid begin date, both dates stay as they are.
+        /// </summary>
+        private void btnMonth_Click(object sender, EventArgs e)
+        {
+            DateTime dtCurrent;
+            if (DateTime.TryParse(dtbegin.ControlValue.ToString(), out dtCurrent))
+            {
+                int offset = sender == btnPrevMonth ? -1 : 1;
+                SetMonthRange(new DateTime(dtCurrent.Year, dtCurrent.Month, 1).AddMonths(offset));
             }
         }
 
@@ -275,7 +314,7 @@
 
         /// <summary>
         /// Places the editors in two rows: dates at y 3 and pickers at y 33, with the show-sum box
-        /// on the first row.
+        /// on the first row and the month buttons below it.
         /// </summary>
         private void setLoaction()
         {
@@ -284,6 +323,8 @@
             this.qsCustomer.Location = new System.Drawing.Point(3, 33);
             this.qsReturnItem.Location = new System.Drawing.Point(300, 33);
             this.cbc_showSum.Location = new System.Drawing.Point(550, 3);
+            this.btnPrevMonth.Location = new System.Drawing.Point(550, 33);
+            this.btnNextMonth.Location = new System.Drawing.Point(605, 33);
         }
 
         /// <summary>
